The trigger tests only ever build a trigger that filters contacts by the "player" tag, although its filter accepts the same conditions as the catcher. Filtering by name is therefore unchecked. Let a test choose the filter conditions when it sets up a trigger, keeping the tag filter when it names none, and cover exact name, name start and name substring.

The Trigger helper takes a trigger type, a count and a sink, and then always writes the same filter: a single SCatcher.CatchCond of type ByTag with the argument "player". The field it fills is an array of catcher conditions, so a trigger can be configured with the other condition types too, but no test can do that through this helper. If a name condition were ignored or misread by the trigger, a test built this way would not notice.

I want the conditions to be a trailing params array on the helper. A call such as the one with Stay, 0 and sink then compiles as it stands, receives an empty array and still gets the tag filter. A second helper for name filters would repeat the collider, count and receiver setup for one differing field. Setting _filterConds on the returned trigger would also be possible, but the helper configures everything inside the Make callback, and whether the component reads its filter earlier than that assignment would still have to be checked. Staying inside the callback avoids the question.

An empty array has to mean the default and not "no filter", because that is what present callers rely on. This leaves no way to ask the helper for an unfiltered trigger, which no case here needs. The summary above the helper says that only contacts tagged "player" pass, so it has to change along with the signature. I also avoid combining several conditions in one trigger: how they combine is a separate matter, and one condition per trigger keeps each result easy to read.

The new test puts four triggers at one spot: one with the default filter and three with ByName "Crate", NameStartWith "Cra" and NameContains "rat". Each has its own sink, so a failure is not masked by another trigger's relay. The triggers are themselves named "Trigger", which matches none of the three strings, so contacts between them cannot add entries even if the engine reports them. The three name cases expect the same result, so they share a loop.

With the present helper, a tagged box named "Player" matches the fixed condition and an untagged box named "Crate" does not, whatever the test would like to check. With the conditions passed in, the expectation reverses for the name triggers: after "Player" enters, their sinks must still be empty, and after "Crate" enters each must hold exactly "Crate". The default trigger must hold exactly "Player" at the end. Sending the player in first, with a count of 1, also pins down that a rejected contact does not use up the allowance; otherwise the crate would never be relayed.

@@ -119,15 +119,18 @@
         }
 
         /// <summary>
-        /// Builds a trigger box that passes only contacts tagged "player" to the sink.
-        /// </summary>
-        static STrigger Trigger(STrigger.TriggerType type, int count, Sink sink) => Make<STrigger>("Trigger", t =>
+        /// Builds a trigger box that passes only contacts meeting the given conditions to the
+        /// sink. Without conditions it passes only contacts tagged "player".
+        /// </summary>
+        static STrigger Trigger(STrigger.TriggerType type, int count, Sink sink, params SCatcher.CatchCond[] conds) => Make<STrigger>("Trigger", t =>
         {
             t.gameObject.AddComponent<BoxCollider>().isTrigger = true;
             t._triggerType = type;
             t._triggerCount = count;
             t._reciver = sink.transform;
-            t._filterConds = new[] { new SCatcher.CatchCond { _type = SCatcher.CatchCondType.ByTag, _argString = "player" } };
+            t._filterConds = conds.Length > 0
+                ? conds
+                : new[] { new SCatcher.CatchCond { _type = SCatcher.CatchCondType.ByTag, _argString = "player" } };
         });
 
         [Fact]
@@ -154,6 +157,36 @@
             player.transform.position = Vector3.zero;
             EngineHost.Step();
             Assert.Equal(2, sink.got.Count);
+        }
+
+        [Fact]
+        public void TriggerFiltersContactsByName()
+        {
+            var tagSink = Make<Sink>("TagSink");
+            Trigger(STrigger.TriggerType.Enter, 1, tagSink);
+            // Each name condition alone accepts Crate and rejects Player.
+            var nameSinks = new List<Sink>();
+            foreach (var (type, arg) in new[] { (SCatcher.CatchCondType.ByName, "Crate"), (SCatcher.CatchCondType.NameStartWith, "Cra"),
+                (SCatcher.CatchCondType.NameContains, "rat") })
+            {
+                var sink = Make<Sink>("NameSink");
+                Trigger(STrigger.TriggerType.Enter, 1, sink, Cond(type, arg));
+                nameSinks.Add(sink);
+            }
+            var player = Box("Player", new Vector3(5, 0, 0), Vector3.one);
+            player.tag = "player";
+            var crate = Box("Crate", new Vector3(-5, 0, 0), Vector3.one);
+            EngineHost.Step();
+            // The rejected player enters first and must not use up the count of 1.
+            player.transform.position = Vector3.zero;
+            EngineHost.Step();
+            Assert.All(nameSinks, s => Assert.Empty(s.got));
+            player.transform.position = new Vector3(5, 0, 0);
+            EngineHost.Step();
+            crate.transform.position = Vector3.zero;
+            EngineHost.Step();
+            Assert.All(nameSinks, s => Assert.Equal(new[] { "Crate" }, s.got));
+            Assert.Equal(new[] { "Player" }, tagSink.got);
         }
 
         [Fact]
